Screen slides always take the same fixed time, no matter how far the camera has to go. A one-screen move takes 1.5 seconds horizontally, but a three-screen move also takes 1.5 seconds, so the camera whips across at triple speed. A very long jump, such as a respawn or teleport, still plays a long slide across screens the player never visited. Slides should move at the same speed per unit however many screens they cross. Moves past a configurable number of screens should cut straight to the new screen. Listeners should still be told about the screen change.

TrackPlayer works out which screen each follow point is on by rounding to multiples of screenX and screenY. If the camera is off, it either snaps (only when called with snap set, which Start does once) or starts TransitionCamera. TransitionCamera nearly freezes time and lerps x from originalPosX to targetBackX using passedTime / transitionTimeX. It then lerps y from originalPosY to targetY using passedTime / transitionTimeY. Both divisors are constants. transitionTimeY is set once in Awake as transitionTimeX * screenY / screenX, which is 1 second with the defaults.

The Awake comment states the intent: vertical slides should run at the same speed per unit as horizontal ones. That only holds for single-screen moves, because the distance never enters the duration. Take a move from x = 0 to x = 720, three screens. Today it finishes in 1.5 real seconds, which is 480 units per second. A normal one-screen slide runs at 240 / 1.5 = 160 units per second. A y move from 0 to 320 (two screens) takes 1 second instead of the 2 that the per-unit rule implies. Nothing stops the player's follow points from landing several screens away at once, for example after a respawn or a scripted reposition, which probably happens somewhere in the level code. When it does, the slide is both too fast and pointless, because it sweeps over screens the player is not on.

I want two behaviours, both tied to how many screens a move crosses. First, a slide's duration should be its per-screen time multiplied by the screens crossed on that axis, so speed per unit stays constant. Second, a move that crosses more screens than a limit should not slide at all. The camera should cut to the target and still raise ScreenChange with the old and new positions. LevelScreen subscribes to that event, probably to switch which screen's content is active, so a cut that skipped the event would leave it stale.

I count screens crossed with a small helper: Mathf.RoundToInt of the absolute distance divided by the screen size. Camera positions are always exact multiples of screenX and screenY. Start snaps to one, and every slide ends by setting the exact target. So the rounding only absorbs float noise. For the duration I take Mathf.Max(1, screens) times the per-screen time. That keeps a zero-distance axis from giving a zero duration, which would make passedTime / duration blow up. It also guarantees any real slide takes at least one screen's time, so single-screen moves behave exactly as today: 1.5 seconds for x and transitionTimeY for y.

The limit becomes a public int maxSlideScreens with a default of 3. Three screens at 1.5 seconds each is already a 4.5 second pause, and anything longer is unlikely to be wanted. The check in TrackPlayer is strictly greater than the limit on either axis. A three-screen move still slides, and a four-screen one cuts. With the default, x = 0 to 960 is 4 screens, so the camera jumps straight to 960 and fires ScreenChange((0, y), (960, y)). x = 0 to 720 slides for 4.5 seconds at 160 units per second. If someone sets the limit to 0, every move of at least one screen cuts, which is a usable "no slides" setting. A negative value behaves the same, since the count is never negative.

The cut does not touch Time.timeScale and does not set transitionStarted. It happens synchronously inside FixedUpdate's call, so there is nothing to block. On the next FixedUpdate the camera is already on target and the condition in TrackPlayer is false. The snap == true branch stays first and unchanged, so the start-up snap still raises no event from TrackPlayer. Start raises its own event with the (-1, -1) sentinel, so an early cut cannot cause a duplicate there.

I considered scaling the duration inside the two existing loops by editing each divisor in place. But the two loops are already copies of each other, differing only in the axis, the per-screen time and the stop threshold (0.01 for x, 0.1 for y). Giving both the same new duration rule is a good moment to fold them into one coroutine. That coroutine slides a given axis of the position, indexed 0 or 1 through Vector3's indexer, to a target over a given duration and stops within a threshold. TransitionCamera then yields on StartCoroutine of that helper twice, first for x and then for y. This keeps the x-then-y order, the GUI pause, and the real-seconds conversion through Time.deltaTime / Time.timeScale. The comment explaining that division moves into the helper along with the code.

One detail changes shape but not behaviour. Today originalPosY is captured after the x slide. Now both originals are captured up front, before anything moves. The x slide only writes the x component, so the y value is identical either way. Both values are still needed afterwards for the ScreenChange call, which keeps its arguments exactly as they are.

The thresholds stay as they were, 0.01 for x and 0.1 for y, passed into the helper as they are today. After each loop the helper writes the exact target into that axis, as the old code did. For a y-only move the x slide finds itself already within 0.01, skips the loop and just pins x to targetBackX, the same as the old loop would.

transitionTimeY keeps its Awake formula, but its meaning is now stated as the time per vertical screen, and the Awake comment needs to say so. The header comment also claims TrackPlayer starts TransitionCamera "whenever the target screen differs". That stops being true once far moves cut, so it needs updating, including the note that slides take their time per screen crossed.

Nesting coroutines with yield return StartCoroutine is standard in Unity. The outer coroutine resumes once the inner one finishes, so Time.timeScale = 1, transitionStarted = false and the event still come only after both axes are done. The targets cannot change mid-slide because FixedUpdate skips TrackPlayer while transitionStarted is set. With timeScale near zero, the player barely moves anyway.

A test should pin the two sides of the limit. With the default limit, a follow-point jump of 720 units should start a slide that takes about 4.5 real seconds. A jump of 960 should put the camera on 960 in the same FixedUpdate and fire ScreenChange once with the old and new positions. A single-screen move should still take 1.5 seconds for x and 1 second for y, to show nothing regressed. A y-only move should leave x untouched and still report the event.

Nothing public is renamed. player, playerFollowFront, playerFollowBack and the ScreenChange event keep their shapes, so the scene setup that assigns them and the LevelScreen subscription keep compiling and working. The only caller-visible differences are the longer multi-screen slides, the cut for far moves, and the new inspector field.

@@ -2,9 +2,11 @@
  * Moves the camera in whole screen-sized steps of screenX by screenY as the player crosses screen
  * edges. Start waits three frames and then until GUIManager clears blockGui, then snaps to the
  * player's screen. After that, FixedUpdate calls TrackPlayer, which starts TransitionCamera
- * whenever the target screen differs. The transition nearly freezes game time and slides x, then
- * y. It then restores timeScale and raises the static ScreenChange event. transitionStarted blocks
- * tracking during both the start-up wait and a slide.
+ * whenever the target screen differs, or cuts straight there (still raising ScreenChange) when the
+ * move crosses more than maxSlideScreens screens on either axis. The transition nearly freezes game
+ * time and slides x, then y, each taking its per-screen time once for every screen crossed. It then
+ * restores timeScale and raises the static ScreenChange event. transitionStarted blocks tracking
+ * during both the start-up wait and a slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
 	public float targetBackX;
 	public float targetY;
 	public float transitionTimeX = 1.5f;
+	// Moves spanning more screens than this on either axis cut straight to the target instead of
+	// sliding across screens the player is not on.
+	public int maxSlideScreens = 3;
 	private float transitionTimeY;
 	private bool transitionStarted = false;
 
 	private void Awake()
 	{
-		// Keeps vertical slides at the same speed per unit as horizontal ones; with the defaults
-		// this is 1.5 * 160 / 240 = 1 second.
+		// Time for one vertical screen, keeping vertical slides at the same speed per unit as
+		// horizontal ones; with the defaults this is 1.5 * 160 / 240 = 1 second per screen.
 		transitionTimeY = transitionTimeX * screenY / screenX;
 	}
 
@@ -94,6 +99,10 @@
 			{
 				transform.position = new Vector3(targetBackX, targetY, transform.position.z);
 			}
+			else if (ScreensCrossed(transform.position.x, targetBackX, screenX) > maxSlideScreens || ScreensCrossed(transform.position.y, targetY, screenY) > maxSlideScreens)
+			{
+				CutToTarget();
+			}
 			else
 			{
 				StartCoroutine(TransitionCamera());
@@ -101,41 +110,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the camera to the target screen at once and reports the change, for moves too long
+	/// to be worth sliding.
+	/// </summary>
+	protected void CutToTarget()
+	{
+		Vector2 oldPos = new Vector2(transform.position.x, transform.position.y);
+		transform.position = new Vector3(targetBackX, targetY, transform.position.z);
+		if (ScreenChange != null)
+		{
+			ScreenChange(oldPos, new Vector2(targetBackX, targetY));
+		}
+	}
+
+	/// <summary>
+	/// Number of whole screens between two camera positions on one axis, e.g. from 0 to 720 with
+	/// a screen size of 240 gives 3.
+	/// </summary>
+	protected int ScreensCrossed(float from, float to, float screenSize)
+	{
+		return Mathf.RoundToInt(Mathf.Abs(to - from) / screenSize);
+	}
+
+	/// <summary>
+	/// Real seconds a slide along one axis takes: the per-screen time once for every screen
+	/// crossed, and at least once so a zero-length slide never divides by zero.
+	/// </summary>
+	protected float SlideDuration(float from, float to, float screenSize, float timePerScreen)
+	{
+		return Mathf.Max(1, ScreensCrossed(from, to, screenSize)) * timePerScreen;
+	}
+
 	protected IEnumerator TransitionCamera()
 	{	
-		// Move x
 		Time.timeScale = 0.00001f;
 		// timeScale near zero pauses gameplay during the slide, and FixedUpdate also skips
 		// tracking while this flag is set.
 		transitionStarted = true;
-		float passedTime = 0f;
 		float originalPosX = transform.position.x;
-		while (Mathf.Abs(targetBackX - transform.position.x) > 0.01f)
-		{
-			yield return null;
-			if (GUIManager.guiShown == false)
-			{
-				// Dividing the scaled deltaTime by the tiny timeScale recovers real seconds; no
-				// time accumulates while the GUI is shown, so the slide pauses with it.
-				passedTime += Time.deltaTime / Time.timeScale;
-				transform.position = new Vector3(Mathf.Lerp(originalPosX, targetBackX, passedTime / transitionTimeX), transform.position.y, transform.position.z);
-			}
-		}
-		transform.position = new Vector3(targetBackX, transform.position.y, transform.position.z);
+		float originalPosY = transform.position.y;
+
+		// Move x. Each axis takes its per-screen time once for every screen crossed, so a slide
+		// across several screens keeps the speed of a single-screen one.
+		yield return StartCoroutine(SlideAxis(0, targetBackX, SlideDuration(originalPosX, targetBackX, screenX, transitionTimeX), 0.01f));
 		
 		// Move y
-		passedTime = 0f;
-		float originalPosY = transform.position.y;
-		while (Mathf.Abs(targetY - transform.position.y) > 0.1f)
-		{
-			yield return null;
-			if (GUIManager.guiShown == false)
-			{
-				passedTime += Time.deltaTime / Time.timeScale;
-				transform.position = new Vector3(transform.position.x, Mathf.Lerp(originalPosY, targetY, passedTime / transitionTimeY), transform.position.z);
-			}
-		}
-		transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
+		yield return StartCoroutine(SlideAxis(1, targetY, SlideDuration(originalPosY, targetY, screenY, transitionTimeY), 0.1f));
 		Time.timeScale = 1;
 		transitionStarted = false;
 
@@ -144,4 +165,30 @@
 			ScreenChange(new Vector2(originalPosX, originalPosY), new Vector2(targetBackX, targetY));
 		}
 	}
+
+	/// <summary>
+	/// Slides one axis of the camera (0 for x, 1 for y) from where it is to target over duration
+	/// real seconds, stopping once within threshold and then landing exactly on target.
+	/// </summary>
+	protected IEnumerator SlideAxis(int axis, float target, float duration, float threshold)
+	{
+		float passedTime = 0f;
+		float originalPos = transform.position[axis];
+		while (Mathf.Abs(target - transform.position[axis]) > threshold)
+		{
+			yield return null;
+			if (GUIManager.guiShown == false)
+			{
+				// Dividing the scaled deltaTime by the tiny timeScale recovers real seconds; no
+				// time accumulates while the GUI is shown, so the slide pauses with it.
+				passedTime += Time.deltaTime / Time.timeScale;
+				Vector3 position = transform.position;
+				position[axis] = Mathf.Lerp(originalPos, target, passedTime / duration);
+				transform.position = position;
+			}
+		}
+		Vector3 finalPosition = transform.position;
+		finalPosition[axis] = target;
+		transform.position = finalPosition;
+	}
 }
